Frame-by-frame animations run slower than their configured interval, and how much slower depends on the frame rate. When an update overshoots the interval, the extra time is thrown away. When one update covers several intervals, such as after a hitch, only one frame advances.

Playback should follow real elapsed time. Over time, each frame should last the given interval on average, and a long update should catch up by the frames it missed. Repeat counting, holding on the last frame when playback stops, pause handling and the behaviour of a zero interval should all stay as they are.

Today `Update` adds `Time.deltaTime` to `mTimeIndex`. Once that reaches `mTimeVar`, it advances exactly one frame and sets `mTimeIndex = 0`. That reset causes both problems. Any time past the interval is discarded, so every frame lasts the interval plus however much the last update overshot. Only one frame can advance per update, however much time has built up.

Take `mTimeVar` = 0.5, which is what the test-scene animations pass, and a steady `deltaTime` of 0.3. Under the present lines `mTimeIndex` reaches 0.6 on the second update. The first frame change comes at 0.6 s, and the index resets to 0. The next change comes at 1.2 s, then 1.8 s. Every frame lasts 0.6 s instead of 0.5 s, so the animation plays 20% slow. At a different frame rate the error is different.

Now take a single update of 1.2 s with the same 0.5 interval. The present code moves one frame and resets, so the animation falls permanently 0.7 s (1.4 intervals) behind.

The fix is to keep the remainder and to step over every interval that has passed. After adding the delta, I loop while `mTimeIndex >= mTimeVar`, subtract `mTimeVar` each time and advance one frame. In the 0.3 example the changes fall at 0.6 s (remainder 0.1), then 1.2 s (0.2), then 1.5 s (about 0). Apart from floating-point rounding, the average comes back to one frame per 0.5 s. The 1.2 s update advances two frames and carries 0.2 s into the next update.

I considered a cheaper option that keeps the single `if` and just subtracts `mTimeVar` instead of zeroing. That keeps the remainder, but after a long update the index would stay above the interval. The animation would then advance one frame per update for several updates, which is a visible speed-up rather than a clean catch-up. The loop handles both cases in one place.

To keep the loop readable, I move the per-frame step into a small private method, `AdvanceFrame`. It holds the existing logic unchanged: increment `mCurrentFrame`, wrap to 0 at `mSpriteList.Count`, and count down `mRepeatNum` when it is positive. When the count reaches zero it clears `mIsAblePlay` and returns without touching the sprite, so playback still holds on the last frame, as the existing comment says. Otherwise it assigns `mSpriteList[mCurrentFrame]`. It returns false when playback has stopped, and `Update` then leaves the loop and returns at once. A stopped animation therefore cannot advance further in the same update, even with time left over. Repeat semantics stay the same. With `pReapeatNum` 2 the four frames play twice and stop. With 0 or less the `mRepeatNum > 0` branch is never taken and the loop runs forever. I keep the comment about holding on the last frame next to the stop logic in the new method.

The loop needs one guard. If `mTimeVar` is zero or negative, `mTimeIndex >= mTimeVar` would stay true forever after subtracting, and the loop would never end. The present code treats such an interval as "advance one frame every update", because `mTimeIndex` is always at least zero after the reset. I keep that behaviour exactly: when `mTimeVar <= 0.0f` I set the index to 0, call `AdvanceFrame` once and return. No caller seems to pass such a value, but the game would freeze if one did, so the guard is needed.

Several things stay the same. The pause check and the `mIsAblePlay` check at the top of `Update` are untouched, so no time builds up while the game is paused and a paused game does not catch up when it resumes. That is right, because the current code never counted paused time either. The `mSpriteRender && mSpriteList.Count > 0` check still wraps everything, so `AdvanceFrame` never indexes an empty list. `RunAnimate` already sets `mTimeIndex` and `mCurrentFrame` to 0, so a fresh animation starts with no leftover time. `CreateAnimate`'s signature is untouched, so the calls from the touch handler and the test scene still compile and do the same thing, only with correct timing.

The sprite is now assigned once per frame stepped, not once per update. In a catch-up only the last assignment is seen, but the extra assignments cost nothing and keep the method simple. Nothing renders between them.

The summary comment at the top of the file says Update "advances one frame every pTimeVar seconds". That is what the code will now really do, so I extend the sentence to say that leftover time carries over and a long update catches up on missed frames. It no longer implies that exactly one frame advances per update.

A test should pin down a few cases. With a 0.5 interval and 0.3-second steps, the frame index should be 1 after two steps and 3 after five (at 1.5 s, allowing for floating-point tolerance). A single 1.2-second step from frame 0 should land on frame 2. With a repeat count of 2 and four frames, one large step covering 4.5 s should stop playback on the last sprite, not keep going. A zero interval should still advance exactly one frame per update.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame sprite animation loaded from Resources. CreateAnimate makes a GameObject
  * at a position and calls RunAnimate, which loads the frames and shows the first. Update then
- * advances one frame every pTimeVar seconds while the game is not paused. Playback stops after the
+ * advances one frame every pTimeVar seconds while the game is not paused, carrying leftover time
+ * over so a long update catches up on the frames it missed. Playback stops after the
  * given number of full cycles, and a count of zero or less loops forever.
  */
 using UnityEngine;
@@ -74,32 +75,51 @@
         {
             mTimeIndex += Time.deltaTime;
 
-            if (mTimeIndex >= mTimeVar)
+            // A non-positive interval advances exactly one frame per update.
+            if (mTimeVar <= 0.0f)
             {
-                mCurrentFrame++;
-                if (mCurrentFrame >= mSpriteList.Count)
-                {
-                    mCurrentFrame = 0;
+                mTimeIndex = 0;
+                AdvanceFrame();
+                return;
+            }
 
-                    if (mRepeatNum > 0)
-                    {
-                        mRepeatNum--;
+            // Step over every interval that has elapsed and keep the remainder, so the frame rate
+            // does not slow the animation down and a long update catches up.
+            while (mTimeIndex >= mTimeVar)
+            {
+                mTimeIndex -= mTimeVar;
 
-                        // Playback holds on the last frame, because the sprite is not reset to
-                        // frame 0 before returning. With a repeat count of 2, the frames play
-                        // twice and then stop.
-                        if (mRepeatNum == 0)
-                        {
-                            mIsAblePlay = false;
-                            return;
-                        }
-                    }
-                }
-
-                mSpriteRender.sprite = mSpriteList[mCurrentFrame];
-
-                mTimeIndex = 0;
+                if (!AdvanceFrame())
+                    return;
             }
         }
     }
+
+    // Moves to the next frame. Returns false once the last repeat has finished and playback stops.
+    bool AdvanceFrame()
+    {
+        mCurrentFrame++;
+        if (mCurrentFrame >= mSpriteList.Count)
+        {
+            mCurrentFrame = 0;
+
+            if (mRepeatNum > 0)
+            {
+                mRepeatNum--;
+
+                // Playback holds on the last frame, because the sprite is not reset to
+                // frame 0 before returning. With a repeat count of 2, the frames play
+                // twice and then stop.
+                if (mRepeatNum == 0)
+                {
+                    mIsAblePlay = false;
+                    return false;
+                }
+            }
+        }
+
+        mSpriteRender.sprite = mSpriteList[mCurrentFrame];
+
+        return true;
+    }
 }
